The text helper has no way to look for a word in a file and no way to remove a line. `findWord` is an empty stub. The only workaround is `WriteLine` with replace, and that leaves an empty line behind instead of closing the gap.

Callers that edit line-based files (settings, item lists) need two things:
- a search that returns the matching line numbers, with whole-word and case-insensitive matching as options;
- a delete that takes out one numbered line.

The numbers must be counted exactly as `WriteLine` counts them, so a found line can be passed straight back for editing or deletion.

Today the class offers line-level reading through the two `ReadLine` overloads and line-level writing through `WriteLine`. `WriteLine` can insert a line before line `iLine` or replace it. There is nothing for finding which lines hold a given text. The placeholder `findWord()` takes no arguments and does nothing, which marks the gap.

There is also no way to remove a line. Replacing a line with an empty string through `WriteLine` keeps the line break. For the file "a\r\nb\r\nc", `WriteLine(file, 2, "", true)` sets `lines[1]` to "" and writes "a\r\n\r\nc". The file still has three lines.

Two things make a search tricky to bolt on from outside. First, `WriteLine` numbers its lines in its own way: it reads with ISO-8859-1 and splits only at "\r\n". The first `ReadLine` overload instead reads with the system default encoding and relies on `StreamReader.ReadLine`, which probably also breaks at a lone "\n" or "\r". A caller that finds a line with `ReadLine` and then edits it with `WriteLine` can land on a different line whenever the file has a lone "\n". Second, the two `ReadLine` overloads already disagree with each other: one counts from 1, the other from 0.

So the new search has to number lines exactly as `WriteLine` does, and so does the new delete. The cleanest way to guarantee that is to pull `WriteLine`'s reading and splitting out into one private helper and use it in all three places. `ReadLinesLatin1` keeps the present behaviour: a missing file reads as "", so it yields one empty element. The comment about "\r\n" being the only separator stays with `WriteLine`, where it explains what `lines` holds.

The joining loop at the end of `WriteLine` moves into `JoinLines`, along with its comment about the missing separator after the last element. The loop now appends to a `StringBuilder` instead of concatenating strings, which gives the same text. `JoinLines` also returns "" for an empty array. `Split` never produces one, so `WriteLine` never sees the difference, but `DeleteLine` can produce one when it removes the only line of a one-line file.

The write and its `IOException` handling move into `WriteLatin1`. That includes the camera.txt message, moved word for word, so `DeleteLine` gets the same treatment on a locked file. The helper returns true or false, which `DeleteLine` passes back. `WriteLine` stays void and ignores the result, so its observable behaviour does not change: same bytes, same encoding, same message, same silence for other paths.

I considered making the search go through the first `ReadLine` overload, one line at a time, to reuse existing code. I rejected it for three reasons:
- it reopens the file for every line;
- it uses the default encoding instead of ISO-8859-1;
- it splits at every kind of newline.

Its numbers would then not feed `WriteLine` or `DeleteLine` reliably, which is the whole point. I also rejected a regular-expression search in the style of `ReplaceInFile`. That method's comment already warns that literal text with metacharacters is not matched as written, and a word search should take the word literally.

`FindWordLines` returns a `List<int>` of 1-based line numbers in file order, each line at most once. Options:
- With `bIgnoreCase` false it compares ordinally; with `bIgnoreCase` true it uses `OrdinalIgnoreCase`.
- With `bWholeWord`, a hit only counts if the characters on both sides are not letters, digits or underscores, or are the line edge.
- An empty or null word returns an empty list instead of matching every line, which `IndexOf` with "" would otherwise do.
- A missing file returns an empty list, which matches how `ReadFile` treats a missing file.

The whole-word test has one subtlety. The first occurrence in a line can fail the boundary test while a later one passes. In "concat cat", `IndexOf("cat")` first finds position 3, inside "concat", where the left neighbour 'n' is a word character. The search then restarts at position 4 and finds "cat" at 7: a space to the left, the line end to the right, so the line matches. The loop bound `start <= line.Length - word.Length` keeps `IndexOf` from being asked to start past a possible match. The failed-hit restart moves `start` forward by at least one each time, so the loop ends.

`DeleteLine(sFilename, iLine)` counts from 1 like `WriteLine`:
- A missing file, an `iLine` below 1 or an `iLine` beyond the last element returns false and leaves the file untouched.
- Otherwise it removes the element, rejoins and writes. The lines after it move up by one.

The range check is deliberately stricter than `WriteLine`'s. `WriteLine` pads with "\r\n" for a line past the end, and would throw for `iLine` 0. Deleting something that is not there should just report false.

Trailing line breaks need care. "a\r\nb\r\n" splits into "a", "b" and "". Deleting line 2 gives "a" and "", which joins to "a\r\n", so the trailing break survives. Deleting line 3, the empty element, gives "a\r\nb": the trailing break goes, because that element is what represents it. A comment in `DeleteLine` says so, so nobody is surprised that a file with a trailing break reports one more line than a text editor shows.

Worked examples, starting from "a\r\nb\r\nc":
- Today `findWord()` returns nothing, and blanking line 2 produces "a\r\n\r\nc".
- After the change, `DeleteLine(file, 2)` writes "a\r\nc" and returns true.
- For the file "cat\r\nconcat\r\nCat food", `FindWordLines(file, "cat", true, false)` returns 1. It returns 1 and 3 with `bIgnoreCase` true.
- It returns 1 and 2 with `bWholeWord` false and case-sensitive comparison.

The parameterless `findWord()` stays. Something may still call it, and removing or repurposing a public member is not part of this. The new method gets a distinct name because a method differing from `findWord` only in case would be confusing to read.

The file-header comment currently lists which methods read the whole file and which encodings each uses. It has to name `DeleteLine` and `FindWordLines` in those lists. It should also state that these methods and `WriteLine` share numbering, since that is the guarantee callers will rely on. `ReadFile` and the other existing methods are untouched, so the existing callers that construct `TextDatei` and call `ReadFile` keep getting the same string.

Tests should pin down:
- `WriteLine` output is byte-identical to before for insert, replace, past-end padding and a trailing "\r\n";
- `FindWordLines` handles the "concat cat" restart and both case modes;
- an empty word or a missing file returns an empty list;
- a lone "\n" stays inside one numbered line;
- `DeleteLine` handles the first line, the last line, the empty trailing element, a one-line file (which becomes empty) and out-of-range numbers without touching the file.

@@ -1,9 +1,11 @@
 /*
  * Reads, writes and edits text files, and saves or loads one ObjectToSerialize with
  * BinaryFormatter. Each TextDatei method opens and closes its own reader or writer, so calls share
- * no state. WriteLine and ReplaceInFile read the whole file, change the text in memory, then
- * overwrite the file. ReadFile and both ReadLine overloads read with the system default encoding,
- * Append, WriteLine and ReplaceInFile use ISO-8859-1, and WriteFile uses StreamWriter's default.
+ * no state. WriteLine, DeleteLine and ReplaceInFile read the whole file, change the text in memory,
+ * then overwrite the file. ReadFile and both ReadLine overloads read with the system default
+ * encoding, Append, WriteLine, DeleteLine, FindWordLines and ReplaceInFile use ISO-8859-1, and
+ * WriteFile uses StreamWriter's default. WriteLine, DeleteLine and FindWordLines split lines the
+ * same way and count them from 1, so a number found by FindWordLines can be passed to the others.
  * Serializer writes without a binder, but reading goes through SaveDataBinder, which limits the
  * types the stream may name.
  */
@@ -118,6 +120,49 @@
 
     }
 
+    /// <summary>
+    /// Returns the numbers, counted from 1, of the lines that hold word, in file order and each
+    /// line once. With bWholeWord, a hit counts only when no letter, digit or underscore touches it
+    /// on either side. bIgnoreCase compares without regard to case. A missing file or an empty word
+    /// gives an empty list.
+    /// </summary>
+    public List<int> FindWordLines(string sFilename, string word, bool bWholeWord, bool bIgnoreCase)
+    {
+        List<int> found = new List<int>();
+        if (String.IsNullOrEmpty(word) || !File.Exists(sFilename)) return found;
+        String[] lines = ReadLinesLatin1(sFilename);
+        StringComparison comparison = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (LineHoldsWord(lines[i], word, bWholeWord, comparison)) found.Add(i + 1);
+        }
+        return found;
+    }
+
+    // After a hit that fails the whole-word test the search goes on one character later, so in
+    // "concat cat" the word "cat" is still found at its second place.
+    private bool LineHoldsWord(String line, String word, bool bWholeWord, StringComparison comparison)
+    {
+        int start = 0;
+        while (start <= line.Length - word.Length)
+        {
+            int index = line.IndexOf(word, start, comparison);
+            if (index < 0) return false;
+            if (!bWholeWord) return true;
+            int end = index + word.Length;
+            bool freeLeft = index == 0 || !IsWordChar(line[index - 1]);
+            bool freeRight = end == line.Length || !IsWordChar(line[end]);
+            if (freeLeft && freeRight) return true;
+            start = index + 1;
+        }
+        return false;
+    }
+
+    private bool IsWordChar(char c)
+    {
+        return Char.IsLetterOrDigit(c) || c == '_';
+    }
+
 
 
 
@@ -127,14 +172,7 @@
         String content = "";
         // Only "\r\n" splits lines, so a lone "\n" stays inside a line. A missing or empty file
         // gives one empty element.
-        String[] splitter = new String[] { "\r\n" };
-        if (File.Exists(sFilename))
-        {
-            StreamReader reader = new StreamReader(sFilename, System.Text.Encoding.GetEncoding("ISO-8859-1"));
-            content = reader.ReadToEnd();
-            reader.Close();
-        }
-        String[] lines = content.Split(splitter, StringSplitOptions.None);
+        String[] lines = ReadLinesLatin1(sFilename);
         // iLine counts from 1. For the file "a\r\nb" with iLine 2 and bReplace false, lines[1]
         // becomes "x\r\nb" and the result is "a\r\nx\r\nb".
         if (lines.Length >= iLine)
@@ -144,59 +182,97 @@
                 lines[iLine - 1] = sLines + "\r\n" + lines[iLine - 1];
             }
             else lines[iLine - 1] = sLines;
-            content = "";
-            // Joining puts no separator after the last element, so a trailing "\r\n" in the file
-            // survives as an empty last element.
-            for (int i = 0; i < lines.Length - 1; i++)
-            {
-                content += lines[i] + "\r\n";
-            }
-            content += lines[lines.Length - 1];
+            content = JoinLines(lines);
         }
         else
         {
             for (int i = 0; i < iLine - lines.Length; i++) content += "\r\n";
             content += sLines;
         }
+        WriteLatin1(sFilename, content);
+
+    }
+
+    /// <summary>
+    /// Removes line iLine, counted from 1 as in WriteLine, so the lines after it move up by one.
+    /// An iLine below 1 or past the last line, or a missing file, leaves everything untouched and
+    /// returns false. The result is also false when the file cannot be written.
+    /// </summary>
+    public bool DeleteLine(string sFilename, int iLine)
+    {
+        if (!File.Exists(sFilename)) return false;
+        List<String> lines = new List<String>(ReadLinesLatin1(sFilename));
+        if (iLine < 1 || iLine > lines.Count) return false;
+        // A trailing "\r\n" is kept as an empty last element, so deleting an earlier line keeps it.
+        // Deleting that empty element itself removes the trailing "\r\n".
+        lines.RemoveAt(iLine - 1);
+        return WriteLatin1(sFilename, JoinLines(lines.ToArray()));
+    }
+
+
+    public void ReplaceInFile(string filePath, string searchText, string replaceText)
+    {
+        StreamReader reader = new StreamReader(filePath, System.Text.Encoding.GetEncoding("ISO-8859-1"));
+        string content = reader.ReadToEnd();
+        reader.Close();
+
+
+        // searchText is a regular-expression pattern and replaceText may use $ substitutions, so
+        // literal text with metacharacters is not matched as written.
+        content = System.Text.RegularExpressions.Regex.Replace(content, searchText, replaceText);
+
+
+        StreamWriter writer = new StreamWriter(filePath, false, System.Text.Encoding.GetEncoding("ISO-8859-1"));
+        writer.Write(content);
+        writer.Close();
+    }
+
+    // Reads the file with ISO-8859-1 and splits it only at "\r\n". A missing or empty file gives
+    // one empty element. WriteLine, DeleteLine and FindWordLines share this, so their numbers agree.
+    private String[] ReadLinesLatin1(string sFilename)
+    {
+        String content = "";
+        if (File.Exists(sFilename))
+        {
+            StreamReader reader = new StreamReader(sFilename, System.Text.Encoding.GetEncoding("ISO-8859-1"));
+            content = reader.ReadToEnd();
+            reader.Close();
+        }
+        return content.Split(new String[] { "\r\n" }, StringSplitOptions.None);
+    }
+
+    // Joining puts no separator after the last element, so a trailing "\r\n" in the file
+    // survives as an empty last element. No elements give an empty text.
+    private String JoinLines(String[] lines)
+    {
+        if (lines.Length == 0) return "";
+        StringBuilder content = new StringBuilder();
+        for (int i = 0; i < lines.Length - 1; i++)
+        {
+            content.Append(lines[i]).Append("\r\n");
+        }
+        content.Append(lines[lines.Length - 1]);
+        return content.ToString();
+    }
+
+    // Overwrites the file with ISO-8859-1 and returns false when it cannot be written.
+    private bool WriteLatin1(string sFilename, String content)
+    {
         try
         {
-
-
             StreamWriter write = new StreamWriter(sFilename, false, System.Text.Encoding.GetEncoding("ISO-8859-1"));
             write.Write(content);
             write.Close();
+            return true;
         }
         catch (IOException)
         {
-
-
             // Only paths containing camera.txt show a message when the write fails. For any other
             // path, the write is dropped without notice.
             if (sFilename.Contains("camera.txt"))
                 System.Windows.Forms.MessageBox.Show("YRPG tries to get access to the camera file. Another process has already opened the camera file. Writing process was aborted.", "test", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-
-
-
-        }
-
-    }
-
-
-    public void ReplaceInFile(string filePath, string searchText, string replaceText)
-    {
-        StreamReader reader = new StreamReader(filePath, System.Text.Encoding.GetEncoding("ISO-8859-1"));
-        string content = reader.ReadToEnd();
-        reader.Close();
-
-
-        // searchText is a regular-expression pattern and replaceText may use $ substitutions, so
-        // literal text with metacharacters is not matched as written.
-        content = System.Text.RegularExpressions.Regex.Replace(content, searchText, replaceText);
-
-
-        StreamWriter writer = new StreamWriter(filePath, false, System.Text.Encoding.GetEncoding("ISO-8859-1"));
-        writer.Write(content);
-        writer.Close();
+            return false;
+        }
     }
 
 
